In the upgrade window, pressing the upgrade button while short of the needed material still sends the request, or asks for confirmation first, and never points to what is missing. With auto-use unticked, that press should instead show the existing tip on where to get the material. Ticked auto-use must behave as before.

The click handler looks at one thing only: whether `currEquip.bind` is 1 while `resultBind` is 0. If so it asks for confirmation through `MyAlert`, and otherwise it calls `SendOneMsg` straight away. Nothing there considers whether the player holds enough material. The window already has an `isEnough` flag, which `updateMaterial` probably sets for the picked item, and a link handler, `OnTipsClick`, whose tip describes that item's material. So the answer the player needs is at hand, and the button simply does not use it.

I want the shortage check to come before the bind question, since confirming a bind change for an upgrade that lacks material is pointless. Reusing the existing tip is better than a new notice: it says where to go next and needs no new language entry. I give the tip's body its own method so that both the link and the button can show it, and the link's handler just forwards to it. Disabling the button is the other obvious route, but that would leave the player without an explanation.

Two cases need care. With `autoUseBox` ticked, the request may be able to cover a shortage, so that press goes through exactly as it does now. The flag can also be out of date if the player gains material after picking the item, and trusting it blindly would then block a valid upgrade. So when it says short, I call `updateMaterial` again and use the fresh result. A flag that says enough is taken as it stands, which keeps that path unchanged. I still have to check that the client's count agrees with what the server accepts.

Take an item with bind 1, a `resultBind` of 1, too little material and auto-use unticked. Today the condition is false and the request goes out; afterwards the tip opens and nothing is sent. With `resultBind` 0 the confirmation opens today, and afterwards the tip takes its place. A test should pin down both, along with ticked auto-use still sending and material gained after picking letting the next press through.

@@ -3,7 +3,8 @@
  * section of the intensify config and shows the current and next stats with the material and money
  * cost for the item picked in its PlayerEquipPanel. Nothing is shown until setEquipData sets
  * currEquip; updateMaterial returns early without it and the button stays hidden. The button sends
- * s_ToOrange through the facade, and rToOrange later plays a success effect and schedules
+ * s_ToOrange through the facade, unless material is short and auto-use is unticked, when it shows
+ * where to get the material instead. rToOrange later plays a success effect and schedules
  * PlayEffectEnd, which clears the display and refreshes the panel. The ToOrangeMediator is
  * registered in OnStart and removed in destroy.
  */
@@ -223,6 +224,11 @@
 	}
 
 	private void OnTipsClick(GameObject  go)
+	{
+		ShowMaterialTips();
+	}
+
+	private void ShowMaterialTips()
     {
     	// materialId comes from the last matching cost row in updateMaterial, so the tip describes
     	// the selected item's material.
@@ -351,8 +357,22 @@
 		goldlabel.setText(MoneyConfig.makeMoneyString(PackListUtil.GetLackCopperGold(cost), 3, true));
 	}
 
+	private bool IsMaterialShort()
+	{
+		// With auto-use ticked the request is sent whatever the material count is.
+		if(autoUseBox.Selected || isEnough) return false;
+		// Material may have been gained since the item was picked, so count again before refusing.
+		updateMaterial();
+		return !isEnough;
+	}
+
 	private void onOneBtnClick (GameObject gameObject)
 	{
+		if(IsMaterialShort())
+		{
+			ShowMaterialTips();
+			return;
+		}
 		// Going from a current bind of 1 to a result of 0 asks for confirmation first, with
 		// SendOneMsg as the confirm callback; every other case sends at once.
 		if(currEquip.bind == 1 && resultBind == 0)
